A media command knows whether an item differs from the state it had when the command was opened, but it keeps that knowledge to itself. Code that edits media cannot ask which items have changed, nor whether it was the caption, the date or the categories, so it has to compare everything again to tell the user anything. An open command should be able to report its changed items and the parts that differ, and still give that answer after it has completed. Each part should be compared on its own, also for an item without a file name. What gets saved otherwise stays the same.

The command already does most of the work for this. When it begins, it stores each item together with the result of Snapshot, and when it is disposed, it takes a second snapshot and compares the two. The answer to the question "what changed" therefore exists for a moment inside Dispose, in a local variable, and is then used only to decide whether there is anything to save and which trees to save. Nothing outside can reach it.

The shape of the snapshot is the deeper obstacle. Snapshot joins the file name, caption, date, description, privacy, watermark and categories into one string with a separator between them. Comparing two such strings gives a yes or a no for the whole item. It cannot say that only the caption moved, so a method that merely exposed the present comparison would give callers the less useful half of the answer.

Take an item with file name "a.jpg", caption "Old" and one category "Family". If the caption becomes "New" and a second category "Wedding" is added, the present joined strings are unequal and the item lands in changed, with no trace of why. If I keep the seven values as an array instead, positions 1 and 6 differ, which map to the bits 2 and 64. The report then holds that one item with Caption and Categories set, and nothing else.

So I keep the snapshot as an array of strings, one per part, and let a small comparison turn differing positions into a flags enum. Flags suit this better than a list of names, because a caller can test for one part or combine several without string matching. The cost is that the order of the values in Snapshot and the order of the enum members must agree. I put a comment next to the comparison saying so, since a later field added in the middle of one and not the other would report the wrong part.

Splitting the joined string by its separator later would avoid touching how snapshots are stored, but it would break as soon as a caption or description contained that character. The joined form has a milder version of this weakness already: text that moves across a separator can make two different states look equal. Comparing position by position removes that case for the seven parts. The categories are still joined with their own separator into one value, as they are now, because the report only needs to say that the categories differ.

There is a second quirk in the joined form. The call to string.Join passes mixed types, so it binds to the overload that takes objects, and on .NET Framework that overload returns an empty string when the first value is null. The first value here is Filename. An item without a file name therefore has an empty snapshot before and after, whatever happens to its caption, and under onlyIfChanged it counts as unchanged. With separate values, a caption going from "Old" to "New" on such an item gives the bit 2 and the item counts. That is a difference in what gets saved, and it is wanted. On newer runtimes the join does not behave this way, so nothing shifts there.

I want to keep one property of the join deliberately: null and empty text are treated alike. A caption going from null to "" adds nothing to the joined string either way, so it is no change today. The new Snapshot turns null into string.Empty before storing it, and the comparison sees two empty strings. Otherwise, an edit form that writes back an empty box over a null caption would start to trigger saves.

Items handed over after the change are different, because the command may never have seen their earlier state. They must still appear in the report, since the caller has declared them changed, but claiming particular parts would be a guess. I report them with None and document that meaning on the property. If the same object was also snapshotted and really differs, the snapshot entry comes first and carries the known parts, and the later entry is dropped. Each item thus appears once, compared by reference, so that the report does not depend on how a media class defines equality. The lookup is linear per item, which is acceptable for the number of media one edit is likely to touch.

Dispose then has to keep deciding as it does now. With onlyIfChanged set, the items that matter are exactly those in the report: the snapshotted ones that differ, followed by the ones passed in afterwards. With it unset, every snapshotted item counts together with the updated ones, regardless of difference, so that branch cannot use the report and builds its list from the snapshots directly. The check on commit and on an empty list that follows stays as it is. Dropping repeated references from the list cannot turn a non-empty list into an empty one, so that check gives the same result.

The report should remain available after completion, because code that holds the command may want to mention the result once the save is done. Comparing live values at that point would be misleading: the items can be edited again by something else. I therefore fix the report at the start of Dispose and return that same collection from then on. It is read-only, so a caller cannot alter what the command bases its decision on. While the command is open, each call compares afresh. One side effect is that the items are now read again on Dispose even when onlyIfChanged is false, which the present condition skips. Reading them is what the opening snapshot does as well, so I accept this.

I put the method on MediaCommand rather than on IMediaCommandPostUpdate. One presenter holds its command through that interface, so it would have to keep the concrete type to ask for changes. Adding a member to the interface would be more convenient there, but it would break any other class that implements it, and whether such classes exist still has to be checked. The base class is the compatible place, and the calls that create, update and dispose commands today keep compiling unchanged.

Restoring the old values would be a tempting next step, but it does not belong here. The snapshot holds text, not the original date or watermark values, and an undo needs to know how each media class accepts changes. The report only needs to detect differences, and text is enough for that.

Tests should pin down the caption and categories example with its exact flags, an untouched item giving an empty report, and null to empty text giving no change. They should also cover an item without a file name, an item that is only passed in afterwards and reports None, and one that is both snapshotted and passed in, which must appear once with its known parts. A last case should edit an item again after Dispose and check that the report does not move, and another should confirm that with onlyIfChanged false the report still leaves out untouched items.

@@ -31,7 +31,7 @@
         /// <param name="container">The tree the items belong to (a DataManager); null takes each item's own.</param>
         /// <param name="commit">True saves the tree when the command is disposed.</param>
         /// <param name="onlyIfChanged">True saves only when an item differs from its snapshot or was
-        /// passed to UpdateCommand; false always saves.</param>
+        /// passed to UpdateCommand; false always saves. GetChanges tells the real differences either way.</param>
         public static T Create<T>(IList<IMedia> items, IMediaContainer container, bool commit, bool onlyIfChanged) where T : MediaCommand, new()
         {
             var command = new T();
@@ -44,6 +44,41 @@
 namespace FTM.Data.Commands.Media
 {
     /// <summary>
+    /// The parts of a media item that a command compares.
+    /// </summary>
+    [Flags]
+    public enum MediaEditFields
+    {
+        None = 0,
+        Filename = 1,
+        Caption = 2,
+        Date = 4,
+        Description = 8,
+        IsPrivate = 16,
+        WatermarkId = 32,
+        Categories = 64
+    }
+
+    /// <summary>
+    /// A changed item and the parts of it that differ from its snapshot.
+    /// </summary>
+    public class MediaEditChange
+    {
+        internal MediaEditChange(IMedia item, MediaEditFields fields)
+        {
+            this.Item = item;
+            this.Fields = fields;
+        }
+
+        public IMedia Item { get; private set; }
+
+        /// <summary>
+        /// None when the item was passed to UpdateCommand and no difference from a snapshot is known.
+        /// </summary>
+        public MediaEditFields Fields { get; private set; }
+    }
+
+    /// <summary>
     /// A command whose items are given after they changed.
     /// </summary>
     public interface IMediaCommandPostUpdate : IDisposable
@@ -56,19 +91,20 @@
     /// </summary>
     public abstract class MediaCommand : IDisposable
     {
-        private readonly List<KeyValuePair<IMedia, string>> snapshots = new List<KeyValuePair<IMedia, string>>();
+        private readonly List<KeyValuePair<IMedia, string[]>> snapshots = new List<KeyValuePair<IMedia, string[]>>();
         private readonly List<IMedia> updated = new List<IMedia>();
         private DataManager tree;
         private bool commit;
         private bool onlyIfChanged;
         private bool disposed;
+        private IList<MediaEditChange> finalChanges;
 
         internal void Begin(IEnumerable<IMedia> items, DataManager container, bool commit, bool onlyIfChanged)
         {
             this.tree = container;
             this.commit = commit;
             this.onlyIfChanged = onlyIfChanged;
-            this.snapshots.AddRange((items ?? Enumerable.Empty<IMedia>()).Where(m => m != null).Select(m => new KeyValuePair<IMedia, string>(m, Snapshot(m))));
+            this.snapshots.AddRange((items ?? Enumerable.Empty<IMedia>()).Where(m => m != null).Select(m => new KeyValuePair<IMedia, string[]>(m, Snapshot(m))));
         }
 
         /// <summary>
@@ -80,6 +116,32 @@
         }
 
         /// <summary>
+        /// The items changed since the command was opened, each once, with the parts that differ.
+        /// After Dispose, the changes as they were found at that moment.
+        /// </summary>
+        public IList<MediaEditChange> GetChanges()
+        {
+            if (this.finalChanges != null)
+            {
+                return this.finalChanges;
+            }
+
+            var found = this.snapshots.Select(s => new MediaEditChange(s.Key, Compare(s.Value, Snapshot(s.Key))))
+                .Where(c => c.Fields != MediaEditFields.None)
+                .Concat(this.updated.Select(m => new MediaEditChange(m, MediaEditFields.None)));
+            var changes = new List<MediaEditChange>();
+            foreach (MediaEditChange change in found)
+            {
+                if (!changes.Any(c => ReferenceEquals(c.Item, change.Item)))
+                {
+                    changes.Add(change);
+                }
+            }
+
+            return changes.AsReadOnly();
+        }
+
+        /// <summary>
         /// Saves the trees of the changed items.
         /// </summary>
         public void Dispose()
@@ -90,7 +152,10 @@
             }
 
             this.disposed = true;
-            var changed = this.snapshots.Where(s => !this.onlyIfChanged || Snapshot(s.Key) != s.Value).Select(s => s.Key).Concat(this.updated).ToList();
+            this.finalChanges = this.GetChanges();
+            var changed = this.onlyIfChanged
+                ? this.finalChanges.Select(c => c.Item).ToList()
+                : this.snapshots.Select(s => s.Key).Concat(this.updated).ToList();
             if (!this.commit || changed.Count == 0)
             {
                 return;
@@ -103,9 +168,25 @@
             }
         }
 
-        private static string Snapshot(IMedia m)
-        {
-            return string.Join("\u001f", m.Filename, m.Caption, m.Date, m.Description, m.IsPrivate, m.WatermarkId, string.Join("\u001e", m.Categories ?? new string[0]));
+        private static string[] Snapshot(IMedia m)
+        {
+            var values = new object[] { m.Filename, m.Caption, m.Date, m.Description, m.IsPrivate, m.WatermarkId, string.Join("\u001e", m.Categories ?? new string[0]) };
+            return values.Select(v => v == null ? string.Empty : v.ToString()).ToArray();
+        }
+
+        // The values of Snapshot stand in the order of the MediaEditFields flags.
+        private static MediaEditFields Compare(string[] before, string[] after)
+        {
+            var fields = MediaEditFields.None;
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    fields |= (MediaEditFields)(1 << i);
+                }
+            }
+
+            return fields;
         }
     }
 
